When a standalone action sits in a grid, the key items written to its user activity log should identify the row. For keys that are SDT variables they often do not. The key's value is chosen from the action's own row selection setting, while the surrounding code is built from the effective mode. When the two differ, the key is left out or written in the wrong form, and with no row selection it is always left out. SDT keys should be logged in every supported effective mode, in the form that mode needs. Attribute and variable keys must stay as they are.

The event body for an action in a grid is shaped by a switch on the result of EffectiveRowSelection(). None logs directly, Single logs after the single-row selection code has been opened, and Multiple writes one item per key inside the multiple-row block. So the effective mode decides what row context the generated logging statements find themselves in.

The key items that go into those statements come from GetGridKeyItemLogData. For an attribute or a plain variable it returns the node's own name twice, and the mode plays no part. For an SDT variable the value depends on the mode, because a single row is addressed through the node name and a multiple selection through "&" plus the parsed variable name.

The fault is that this last decision reads RowSelection and not the effective mode. The comment on the method even says so. RowSelection is probably the setting on the action itself, which may defer to the grid or be overruled by it; that there is a separate EffectiveRowSelection() at all means the two are expected to differ at times.

When they differ, there are two bad outcomes. If RowSelection holds something other than Single or Multiple, the method returns false and the caller skips the item, so the log entry is written without that key and nobody is told. If RowSelection holds the other of the two, the item is kept but its value belongs to a different kind of block.

Take an SDT key whose node name is CtlOrderId, whose underlying variable is Orders and whose parsed name is Items. Suppose RowSelection is neither Single nor Multiple and the effective mode is Single. Today the method returns false and gridKey.Add is never reached for it. With the effective mode deciding, the name is Orders, the value is CtlOrderId, and the pair is added to the grid key.

Now take the same key with RowSelection at Single and an effective mode of Multiple. Today the value is CtlOrderId, placed inside the loop that belongs to the multiple-selection block. Afterwards it is &Items, which is the form the method already reserves for that block. The reverse mismatch is corrected in the same way.

None needs a decision of its own. If I only swapped one mode for the other, an action with RowSelection at Single but an effective mode of None would lose a key it logs today, since None currently falls into the branch that returns false. That would trade one missing key for another, so the swap by itself is not enough.

In the None case LogActionAccess still runs and still adds attribute and variable keys by their own names. Leaving out only the SDT keys makes the entry incomplete for exactly the grids that are built on an SDT. I therefore give None the same value as Single, the node name, which is the direct counterpart of what the other two node types do. In the example above, None goes from no key at all to Orders with CtlOrderId.

The smallest alternative is to call EffectiveRowSelection() inside the SDT branch. That would work, but the mode would be worked out again for each SDT key, and the agreement between the switch and the items would rest on two separate calls giving the same answer. DoUserEvent already holds the mode that selected the case, so I prefer to hand that value down through LogActionAccess and into the key lookup. The Multiple loop passes it as well.

GetGridKeyItemLogData is also called elsewhere in the program with just the item and the two out arguments, so that form has to remain. It resolves the effective mode itself and forwards to the form that takes a mode. Those callers get the corrected SDT value too, which is the point of the fix; for attributes and variables they get what they get now.

The choice of value for an SDT key becomes a small method of its own with a switch over the mode. Having None and Single share one branch and Multiple use the other makes the rule easy to read, and a mode that is none of the three still yields false. DoUserEvent does not ask for key items in its own default case, so that outcome matters only to the callers that supply no mode.

The order in which node types are tested stays attribute, then variable, then SDT variable. I keep it as a chain of tests and do not turn it into a type switch, because if one of these node classes derives from another, a type switch could refuse to compile or invite a reordering. Non-key items are still rejected first, and unknown item types still return false.

There is one visible consequence to accept: regenerating panels with SDT keys will change their output wherever the two modes disagree or the effective mode is None. That is wanted, but the None case deserves a check in a real panel, because an action placed outside the rows has no selected row to refer to. Attribute and variable keys are already written under the same condition, so this adds no new kind of reference.

Tests should pin down the generated text for a grid with an SDT key under AddByUser logging. I would cover each effective mode with RowSelection set to a different value, expecting the node name for None and Single and the ampersand form for Multiple. One more case with attribute and variable keys should show their names and values identical across the modes, and a non-key SDT item should still be absent.

@@ -48,7 +48,7 @@
 		/// grid, the effective row selection picks the shape. None logs directly. Single wraps the
 		/// logging between the begin and end single-row selection code. Multiple writes output only
 		/// when logging is AddByUser: a log header, the row selection block with one item per key
-		/// grid item, then a save.
+		/// grid item, then a save. SDT key items are written in the form the effective mode needs.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DoUserEvent(StringBuilder sb)
@@ -66,16 +66,18 @@
 			{
 				gridKey = new ActivityLog.GridKey();
 
+				// Also handed down to the key items, so that their values agree with the case taken
+				// here.
 				RowSelectionEnum rowSelection = EffectiveRowSelection();
 
 				switch (rowSelection)
 				{
 					case RowSelectionEnum.None:
-						LogActionAccess(sb, containerGrid, gridKey);
+						LogActionAccess(sb, containerGrid, rowSelection, gridKey);
 						break;
 					case RowSelectionEnum.Single:
 						SingleRowSelection(containerGrid, sb);
-						LogActionAccess(sb, containerGrid, gridKey);
+						LogActionAccess(sb, containerGrid, rowSelection, gridKey);
 						EndSingleRowSelection(containerGrid, sb);
 						break;
 					case RowSelectionEnum.Multiple:
@@ -88,7 +90,7 @@
 
 							foreach (IGridItem item in containerGrid.GridItems)
 							{
-								if (GetGridKeyItemLogData(item, out string name, out string value)
+								if (GetGridKeyItemLogData(item, rowSelection, out string name, out string value)
 									&& ActivityLog.GetExpressionToLog(item.TypedObject, name, value, out ValueTuple<string, string> itemToLog))
 								{
 									ActivityLog.AddItem(itemToLog.Item1, itemToLog.Item2, sb);
@@ -116,16 +118,17 @@
 		}
 		/// <summary>
 		/// Emits nothing unless logging is AddByUser. Otherwise it adds every loggable key item of
-		/// the grid to gridKey and then generates the log code with that key.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void LogActionAccess(StringBuilder sb, BaseGridNode containerGrid, ActivityLog.GridKey gridKey)
+		/// the grid to gridKey and then generates the log code with that key. rowSelection is the
+		/// effective mode the surrounding code was built for.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LogActionAccess(StringBuilder sb, BaseGridNode containerGrid, RowSelectionEnum rowSelection, ActivityLog.GridKey gridKey)
 		{
 			if (ActivityLogValue == ActivityLogValue.AddByUser)
 			{
 				foreach (IGridItem item in containerGrid.GridItems)
 				{
-					if (GetGridKeyItemLogData(item, out string name, out string value))
+					if (GetGridKeyItemLogData(item, rowSelection, out string name, out string value))
 					{
 						gridKey.Add(name, value, item.TypedObject);
 					}
@@ -136,53 +139,69 @@
 		/// <summary>
 		/// Returns false for non-key items and for item types other than attribute, variable and
 		/// SDT variable nodes. Attributes and variables use their own name as both name and value.
-		/// SDT variables use the underlying variable's name as the name. The value follows
-		/// RowSelection rather than the effective mode: Single gives the node name, Multiple gives
-		/// "&amp;" plus the parsed name (parsed name Items gives "&amp;Items"), and any other mode
-		/// returns false.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool GetGridKeyItemLogData(IGridItem item, out string name, out string value)
-		{
-			AttributeNode attNode;
-			VariableNode varNode;
-			SDTVariableNode sdtNode;
+		/// SDT variables use the underlying variable's name as the name, and their value depends on
+		/// rowSelection, which must be the effective mode and not the action's own setting.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool GetGridKeyItemLogData(IGridItem item, RowSelectionEnum rowSelection, out string name, out string value)
+		{
 			name = null;
 			value = null;
 
 			if (!item.IsKey)
 				return false;
 
-			if ((attNode = item as AttributeNode) != null)
+			if (item is AttributeNode attNode)
 			{
 				name = attNode.Name;
 				value = attNode.Name;
 				return true;
 			}
-			else if ((varNode = item as VariableNode) != null)
+
+			if (item is VariableNode varNode)
 			{
 				name = varNode.Name;
 				value = varNode.Name;
 				return true;
 			}
-			else if ((sdtNode = item as SDTVariableNode) != null)
+
+			if (item is SDTVariableNode sdtNode)
 			{
 				name = sdtNode.Variable.Name;
-				if (RowSelection == RowSelectionEnum.Single)
-				{
+				return GetSDTKeyItemLogValue(sdtNode, rowSelection, out value);
+			}
+
+			return false;
+		}
+		/// <summary>
+		/// Same as above, for callers that have not resolved the effective mode themselves.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool GetGridKeyItemLogData(IGridItem item, out string name, out string value)
+		{
+			return GetGridKeyItemLogData(item, EffectiveRowSelection(), out name, out value);
+		}
+		/// <summary>
+		/// None and Single address one row, so the value is the node name. Multiple gives "&amp;"
+		/// plus the parsed name (parsed name Items gives "&amp;Items"). Any other mode returns
+		/// false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool GetSDTKeyItemLogValue(SDTVariableNode sdtNode, RowSelectionEnum rowSelection, out string value)
+		{
+			switch (rowSelection)
+			{
+				case RowSelectionEnum.None:
+				case RowSelectionEnum.Single:
 					value = sdtNode.Name;
 					return true;
-				}
-				else if (RowSelection == RowSelectionEnum.Multiple)
-				{
+				case RowSelectionEnum.Multiple:
 					value = $"&{sdtNode.ParsedVariableName}";
 					return true;
-				}
-				else
+				default:
+					value = null;
 					return false;
 			}
-			else
-				return false;
 		}
 
 		/// <summary>
